A hurt object only gets hearts back when something heals it explicitly. Damage lowers the hearts and nothing in the component ever restores them over time, so a designer cannot make an enemy or a crate that recovers when it is left alone.

Let a prefab say how many seconds without a damaging hit bring back one heart, repeating until the object is full. Every hit that takes hearts starts the wait over. Dead objects and copies in the pool must not recover. Existing prefabs must behave as they do now unless they opt in.

The class comment sums up the present rules: damage lowers the hearts, at none left the object is dead if it can die, and a hit may make it invincible for `invincibleTime` seconds. That is the only thing time does here. When the end of `DamageHealth` is reached, the one thing it can schedule is `CancelTemporaryInvincibility`. Nothing is scheduled that returns a heart, so recovery has to come from some other script calling `Heal`, and a prefab has no setting for it.

I want the setting to sit beside `invincibleTime`, as another public float in seconds called `regenerationTime`. Its default is 0, which means never, so prefabs that know nothing of it keep their hearts as they are after a hit. One number serves both as the quiet time after a hit and as the pause between hearts. Two separate numbers would allow finer tuning, but nothing here asks for that yet, and a single wait is easy to explain in the inspector.

For the timing I follow what the component already does and use `Invoke` with a method name. An `Update` that counts down would run every frame for every object with hearts, most of which never recover. `InvokeRepeating` is closer, but it would still have to be stopped when the object is full and started over on each hit. A chain of single calls handles both: each heart schedules the next only if there is still something to restore. The two timers use different method names, and I cancel by name, so ending the invincibility does not touch the recovery, nor the reverse.

The restart belongs at the very end of `DamageHealth`, after the branches, because by then `dead` has its final value for this hit. A killing hit therefore cancels any pending heart and schedules none. An object that cannot die and sits at 0 hearts is not dead, so it recovers from 0 upwards, which is what I would expect of a training target. The existing callers need no change: `Attack` passes the same four arguments and the signature stays.

Take an object with 3 hearts at most and a `regenerationTime` of 5, and hit it once for 2. Under the present lines it stands at 1 heart and is still at 1 after any length of time, unless something heals it. Under the new lines it has 2 hearts after 5 seconds and 3 after 10, and then no further call is pending. If a second hit for 1 lands at 4 seconds instead, it drops to 0; if it can die, it is dead and stays so, and otherwise the first heart returns at 9 seconds, not at 5.

Other things can happen during a wait. A pickup may fill the hearts, or the maximum may change. So the scheduled method compares `hearts` with `maxHearts` when it fires and gives nothing to a full object. It goes through `Heal` so that whoever shows the hearts probably hears of the gain the same way as of any other heal; I still have to check that notification. The method is public because it is called by name, and `BlockerHealth` derives from this class; for that reason it also refuses a dead object itself.

Pooling needs its own care. `BecomePoolableAndDisable` only sets `enabled` to false, and in Unity a disabled behaviour still receives its pending `Invoke` calls. A hurt copy that goes back to the pool without dying would gain hearts while stored, and could carry an old timer into its next life. Cancelling there closes that. The value of `regenerationTime` itself is left alone, so a script that changes it on a copy is responsible for putting it back.

Tests should pin down that a value of 0 leaves a hurt object hurt, that hearts return one at a time and stop at `MaxHearts`, and that a second hit restarts the wait. They should also cover a killed object staying dead with 0 hearts, an object with `canDie` false recovering from 0, and a hurt copy sent to the pool receiving nothing afterwards. If the test setup cannot advance time, calling `RegenerateHeart` directly still covers the limits for full and dead objects.

@@ -5,6 +5,7 @@
 /// maximum comes from the prefab and is raised by the hero's tiered stats. Damage lowers the
 /// hearts; at none left the object is dead (if it can die) and leaves its room. A hit may make it
 /// invincible for invincibleTime seconds; a dummy shown in the interface is invincible for good.
+/// With a regenerationTime, a hurt object gets its hearts back one by one while no hit takes any.
 /// </summary>
 public class Health : MonoBehaviour, IPoolableComponent, ITieredComponent
 {
@@ -17,6 +18,11 @@
 	/// </summary>
 	public bool showInvincibleFrames = true;
 	public float invincibleTime = 1f;
+	/// <summary>
+	/// Seconds without losing hearts after which a hurt object gets one back, and then another
+	/// after each such time until it is full; 0 gives none back.
+	/// </summary>
+	public float regenerationTime = 0f;
 
 	private int tier = 1;
 	private bool dummyInvincible;
@@ -77,6 +83,37 @@
 			Blink(showInvincibleFrames);
 			Invoke("CancelTemporaryInvincibility", invincibleTime);
 		}
+		RestartRegeneration();
+	}
+
+	/// <summary>
+	/// Gives one heart back, unless the object is dead or full, and waits for the next one.
+	/// </summary>
+	public void RegenerateHeart()
+	{
+		// A heal or a lower maximum may have made the object full during the wait.
+		if (!dead && hearts < maxHearts)
+		{
+			Heal(1);
+		}
+		RestartRegeneration();
+	}
+
+	/// <summary>
+	/// Starts the wait for the next heart over; a dead or full object waits for none.
+	/// </summary>
+	private void RestartRegeneration()
+	{
+		StopRegeneration();
+		if (!dead && regenerationTime > 0f && hearts < maxHearts)
+		{
+			Invoke("RegenerateHeart", regenerationTime);
+		}
+	}
+
+	private void StopRegeneration()
+	{
+		CancelInvoke("RegenerateHeart");
 	}
 
 	/// <summary>
@@ -138,6 +175,8 @@
 
 	public void BecomePoolableAndDisable()
 	{
+		// Disabling does not stop a pending Invoke.
+		StopRegeneration();
 		enabled = false;
 	}
 
